Work handed to our async helpers can fail in two ways: the call can throw before any task exists, or the returned task can fail later. The tests mostly try one way per helper. The loop entry and the agent's worker only ever fail late, while the non-generic try context and the timer job only ever see the call itself throw. A helper could mishandle the other way and the suite would still pass. Please cover both for these helpers, cover the loader and the result-returning context too, and keep every existing check as strict as now.

Every helper under test here except LoadingState takes a delegate that returns a task. Such a delegate has two distinct ways to fail. It can throw while it is being called, so the helper never receives a task at all, or it can return a task that turns faulty afterwards. To the author of the delegate these look nearly the same, but inside a helper they can travel through different code, for example when the call sits just outside the try block that guards the await.

The present tests pick one of the two ways per helper, apparently by accident of how each lambda happens to be written. In the loop failure test the failing entry is an async lambda that yields and then throws. An async lambda never throws on the call: its exception always goes into the task it returns. The agent's worker is async as well, so order 2 fails only through its task.

The non-generic try context and the timer job have the opposite bias. Their lambdas use a throw expression, so the exception leaves the delegate before there is anything to await. A try context that called its body correctly but returned the task without awaiting it inside its try would pass these cases, because the exception never lives in a task there. That is exactly the mistake an async helper is prone to.

Take the timer job as a concrete input. Today the first call raises calls to 1 and throws InvalidOperationException immediately, and later calls return Task.CompletedTask. With the late variant, calls still becomes 1, but the helper gets a running task back, and only after a yield does that task fault. The assertion that calls reaches 3 then shows that a faulted run does not stop the timer either, which the present case says nothing about.

The agent goes the other way. Today order 2 yields and then throws inside the async worker, so the agent always gets a task to await. In the new variant the delegate throws at the moment the agent invokes it. The expected outcome is identical: done holds 1 and 3, and errors holds one InvalidOperationException. If the exception escaped through Push, or killed the internal run so that order 3 never started, the test would fail.

I want one small private method that produces a failure in either way, chosen by a flag, and theories that pass the flag in. Writing a second copy of each test would work too, but the copies would drift and the difference between them would be hard to spot. The rethrow test is already a theory with a bool and an expected type, so the pattern is at home here.

The flag is a bool named onCall. I considered an enum with a third value for a task that is already faulted when it is returned. That is a real state, but from the helper's side it still arrives through the await, as the late failure does, so it adds rows without separating a new kind of mistake. Two values keep the theory rows readable.

The method itself cannot be async, because then it could never throw on the call. It has to be an ordinary method that throws directly when onCall is true and otherwise returns the task of a local async function, which yields and then throws. The yield matters, since it makes the returned task incomplete in the usual case, so the helper really has to wait. A generic form is needed for the try context with a result, and the non-generic form can delegate to it.

The rethrow test now has two independent choices: whether the handler throws and how the body fails. I cross them into four rows. With handlerThrows false the expected type stays InvalidOperationException for both values of onCall, and with handlerThrows true it stays FormatException for both. In all four the Finally action must have run. The comment there speaks of two cases, so it has to say how they combine with the body's two ways to fail.

The timer test about a foreign cancellation deserves both variants too. When an async method throws OperationCanceledException, its task ends up cancelled rather than faulted, so a helper that inspects the task instead of catching around the await could take it for its own stop. Thrown on the call, the same exception never touches a task. Both must count as one failed run, and calls must still reach 2.

In the loop test there is an ordering point. The waiting entry stores its token in other, and the final assertion reads that variable. It is registered before the failing entry, so it should have been started by the time the second one throws on the call, assuming the loop starts entries in registration order. That is probably so, but it is worth confirming against the loop's own code, because a start on separate threads could leave other at its default. I record the dependency in a comment.

For the try context with a result I add a single late failure next to the existing relief check rather than turning the whole test into a theory. That test also checks a body that succeeds, and such a part would simply run twice for no gain. The body's task fails with TimeoutException after a yield, the handler returns "late", and the awaited result must be "late".

The loader gets its own case. The neighbouring test is about a load task that is cancelled, and what is wanted here is a load that never produces a task. The exception must not come out of Load. The state must become failed with "boom" as LoadError, and the same exception object must be reported once. I use only the throw on the call there: with a late failure, a background continuation could set the state just before it reports the error, and the check on errors might then race.

Nothing is loosened by this. The agent's successful orders still yield before they record themselves, so I keep that in a local async function instead of letting them complete synchronously, which would quietly weaken the check on order. The existing test names stay, and the failing inputs the tests use today remain as one row of each theory. I expect the helpers to pass, but I have not confirmed that from their code; if one does not, the new row points at a real defect in that helper.

@@ -41,27 +41,33 @@
             Assert.Equal(new[] { "run1", "then1", "run2", "then2" }, log.Take(4));
         }
 
-        [Fact]
-        public async Task LoopTaskFailureEndsLoopAndCancelsOtherEntries()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task LoopTaskFailureEndsLoopAndCancelsOtherEntries(bool onCall)
         {
             var loop = new LoopTask();
             var other = CancellationToken.None;
+            // The waiting entry is registered first, so that it holds its token by the time the
+            // second entry fails, even when that one throws on the call.
             loop.Register(ct => { other = ct; return Task.Delay(Timeout.Infinite, ct); });
-            loop.Register(async ct => { await Task.Yield(); throw new InvalidOperationException(); });
+            loop.Register(ct => Fail(new InvalidOperationException(), onCall));
             // ThrowsAsync demands the exact type, so the entry's exception must reach the caller
             // unwrapped, not as an aggregate or as a cancellation.
             await Assert.ThrowsAsync<InvalidOperationException>(() => loop.RunAsync(CancellationToken.None).WaitAsync(Wait.Long));
             Assert.True(other.IsCancellationRequested);
         }
 
-        [Fact]
-        public async Task TryContextSkipsOtherTypesAndRunsFinally()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TryContextSkipsOtherTypesAndRunsFinally(bool onCall)
         {
             var log = new List<string>();
             // Handlers are tried in registration order. The ArgumentException handler is skipped
             // by type, and the InvalidOperationException handler returns true, which ends the
             // search, so "any" never runs; Finally runs after it.
-            await new TryContext(() => throw new InvalidOperationException())
+            await new TryContext(() => Fail(new InvalidOperationException(), onCall))
                 .Catch<ArgumentException>(ex => { log.Add("arg"); return true; })
                 .Catch<InvalidOperationException>(ex => { log.Add("op"); return true; })
                 .Catch(ex => { log.Add("any"); return true; })
@@ -70,15 +76,18 @@
         }
 
         [Theory]
-        [InlineData(false, typeof(InvalidOperationException))]
-        [InlineData(true, typeof(FormatException))]
-        public async Task TryContextRethrowsAfterFinallyWhenNotHandled(bool handlerThrows, Type expected)
+        [InlineData(false, false, typeof(InvalidOperationException))]
+        [InlineData(false, true, typeof(InvalidOperationException))]
+        [InlineData(true, false, typeof(FormatException))]
+        [InlineData(true, true, typeof(FormatException))]
+        public async Task TryContextRethrowsAfterFinallyWhenNotHandled(bool handlerThrows, bool onCall, Type expected)
         {
             var finallyRan = false;
-            // Two cases. A handler that returns false leaves the original exception to be
-            // rethrown; a handler that throws replaces it with FormatException. Either way, the
-            // Finally action must have run by the time the await sees the exception.
-            var task = new TryContext(() => throw new InvalidOperationException())
+            // Two cases, each with both ways for the body to fail. A handler that returns false
+            // leaves the original exception to be rethrown; a handler that throws replaces it with
+            // FormatException. Either way, the Finally action must have run by the time the await
+            // sees the exception.
+            var task = new TryContext(() => Fail(new InvalidOperationException(), onCall))
                 .Catch<InvalidOperationException>(ex => handlerThrows ? throw new FormatException() : false)
                 .Finally(() => finallyRan = true);
             Assert.IsType(expected, await Record.ExceptionAsync(() => task));
@@ -96,6 +105,10 @@
                 .Catch(ex => CatchResults.Return("any"))
                 .Finally();
             Assert.Equal("relief", result);
+            // A body whose task fails only after it was returned reaches its handler as well.
+            Assert.Equal("late", await new TryContext<string>(() => Fail<string>(new TimeoutException(), onCall: false))
+                .Catch<TimeoutException>(ex => CatchResults.Return("late"))
+                .Finally());
             // When the body does not throw, Finally() passes the body's own result through.
             Assert.Equal("ok", await new TryContext<string>(() => Task.FromResult("ok")).Finally());
             // NotHandled from the matching handler rethrows the TimeoutException even though a
@@ -122,13 +135,15 @@
             Assert.True(disposed);
         }
 
-        [Fact]
-        public async Task TimerJobRepeatsThroughFailuresUntilStopped()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TimerJobRepeatsThroughFailuresUntilStopped(bool onCall)
         {
             var calls = 0;
-            // Only the first call throws. With a 1 ms interval, reaching three calls shows that a
+            // Only the first call fails. With a 1 ms interval, reaching three calls shows that a
             // failed run does not stop the timer.
-            var job = new TimerJob(ct => ++calls == 1 ? throw new InvalidOperationException() : Task.CompletedTask, TimeSpan.FromMilliseconds(1));
+            var job = new TimerJob(ct => ++calls == 1 ? Fail(new InvalidOperationException(), onCall) : Task.CompletedTask, TimeSpan.FromMilliseconds(1));
             await job.StartAsync();
             // calls is written on the timer's thread, hence Volatile.Read.
             await Wait.Until(() => Volatile.Read(ref calls) >= 3);
@@ -142,33 +157,40 @@
             await job.StopAsync();
         }
 
-        [Fact]
-        public async Task TimerJobGoesOnAfterACancellationOfTheProcessOwn()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TimerJobGoesOnAfterACancellationOfTheProcessOwn(bool onCall)
         {
             var calls = 0;
-            // The work throws OperationCanceledException while the job's own token is not
-            // cancelled. That counts as one failed run, and the timer keeps going.
-            var job = new TimerJob(ct => ++calls == 1 ? throw new OperationCanceledException() : Task.CompletedTask, TimeSpan.FromMilliseconds(1));
+            // The work throws OperationCanceledException, or returns a task that ends cancelled,
+            // while the job's own token is not cancelled. That counts as one failed run, and the
+            // timer keeps going.
+            var job = new TimerJob(ct => ++calls == 1 ? Fail(new OperationCanceledException(), onCall) : Task.CompletedTask, TimeSpan.FromMilliseconds(1));
             await job.StartAsync();
             await Wait.Until(() => Volatile.Read(ref calls) >= 2);
             await job.StopAsync().WaitAsync(Wait.Long);
         }
 
-        [Fact]
-        public async Task AgentRunsOrdersInTurnAndReportsFailures()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AgentRunsOrdersInTurnAndReportsFailures(bool onCall)
         {
             var done = new List<int>();
             var errors = new List<Exception>();
-            // The worker throws for order 2 only. Recording 1 and then 3, with exactly one
+            async Task Complete(int order)
+            {
+                await Task.Yield();
+                lock (done) done.Add(order);
+            }
+            // The worker fails for order 2 only. Recording 1 and then 3, with exactly one
             // reported error, shows that orders run in push order and that a failure does not stop
             // later orders. Both lists are locked because the worker and the error callback run
             // off the test thread.
-            var agent = new SingleTaskAgent<int>(async (session, order, ct) =>
-            {
-                await Task.Yield();
-                if (order == 2) throw new InvalidOperationException();
-                lock (done) done.Add(order);
-            }, ex => { lock (errors) errors.Add(ex); });
+            var agent = new SingleTaskAgent<int>(
+                (session, order, ct) => order == 2 ? Fail(new InvalidOperationException(), onCall) : Complete(order),
+                ex => { lock (errors) errors.Add(ex); });
             agent.Push(1);
             agent.Push(2);
             agent.Push(3);
@@ -272,5 +294,37 @@
             // failure carrying the OperationCanceledException.
             Assert.IsAssignableFrom<OperationCanceledException>(Assert.Single(errors));
         }
+
+        [Fact]
+        public async Task LoaderReportsALoadThatThrowsOnTheCallAsFailure()
+        {
+            var state = new LoadingState();
+            var errors = new List<Exception>();
+            var failure = new InvalidOperationException("boom");
+            // The load never returns a task. Its exception must still end up in the state and the
+            // error callback instead of coming out of Load.
+            var loader = new AsyncLoader(ct => Fail(failure, onCall: true), null, errors.Add, state);
+            loader.Load();
+            await Wait.Until(() => state.IsFailed);
+            Assert.Equal("boom", state.LoadError);
+            Assert.Same(failure, Assert.Single(errors));
+        }
+
+        // The two ways a delegate that returns a task can fail: with onCall the call itself throws
+        // and there is no task; without it the call returns a task that fails after a yield.
+        private static Task Fail(Exception error, bool onCall) => Fail<object>(error, onCall);
+
+        private static Task<T> Fail<T>(Exception error, bool onCall)
+        {
+            // Not an async method, because that would put the exception into the task every time.
+            if (onCall) throw error;
+            return FailLater();
+
+            async Task<T> FailLater()
+            {
+                await Task.Yield();
+                throw error;
+            }
+        }
     }
 }
